The callback types in the file safe service contract are spelled out in full in every operation that takes them. The upload conflict callback, the yes/no conflict callback and the protection-level callback each appear three times, and the progress callback five times. Nothing in the signatures says which are meant to be the same, and Move and Copy rely on a comment placed on RestoreItem. Give each shared callback shape one readable definition and let all three operations carry their own description. Existing implementers and callers must compile and behave exactly as before.

The contract hands decisions back to its caller through async callbacks, and it writes the type of each callback out wherever one is needed. The three UploadFile overloads each spell Func<IFileSafeItem, Task<FileSafeService.FileAlreadyExistActions>>. RestoreItem, Move and Copy each spell Func<IFileSafeItem, Task<bool>> and then Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>>. Action<long> for progress turns up in the three uploads, in DownloadFile and in Update.

That is fourteen parameters built from four shapes. The repetition is awkward mainly because two of the shapes look alike and share a parameter name. An upload's onItemAlreadyExist answers with a FileAlreadyExistActions value, while a move's onItemAlreadyExist answers with a bool. To tell them apart I have to read nested generics to the end, and to know that Move and Copy really agree I have to compare them character by character.

The prose has the same weakness. The comment above RestoreItem speaks for three methods at once and describes the callbacks by position, as the first and the second. Move and Copy have no summary of their own, so someone hovering over either of them in an editor gets no explanation, and someone reading RestoreItem has to count parameters to match the text to the names.

The obvious tool is a set of named delegate types, and I reject it. A delegate declared here would be a different type from the matching Func, even with identical parameters and result. FileSafeService implements this interface, and its methods would stop matching the contract the moment a parameter type changed. Any caller holding a handler in a Func variable would also need a conversion. That is a break across the program to fix a readability problem in one place.

A parameter object bundling the conflict and protection callbacks for RestoreItem, Move and Copy fails for the same reason. It changes the arity of three methods, and FileSafeViewModelHelpers already calls Copy. The gain would not justify touching the implementation and every call.

Using aliases fit better. An alias is only a name the compiler replaces with the type behind it, so the interface keeps the same signatures in metadata. I want four: UploadConflictCallback, ItemConflictCallback, ProtectionChangeCallback and TransferProgressCallback. The two conflict names then make the difference between an upload decision and a yes/no decision visible at the parameter itself.

Where the aliases live matters. A using alias cannot rely on other using directives at its own level, so at the top of the source each one would need fully qualified names for Func, Task, IFileSafeItem and the rest. Inside the namespace body the outer imports are already in effect, so the right-hand sides can stay as short as the types are today. FileSafeService.FileAlreadyExistActions resolves there as well, since the parameters already use that spelling from within the same namespace.

Take a handler written as item => Task.FromResult(false) and passed to Move as onItemAlreadyExist. Under the present declaration the compiler converts it to Func<IFileSafeItem, Task<bool>>. With ItemConflictCallback as the declared type it converts to that very same Func, and the handler still yields false. A variable already declared as that Func is accepted too, without any wrapping.

The same holds for progress. ImageGalleryViewModel calls DownloadFile with a file, a token and a lambda taking bytes, and leaves out the encoding. Today the lambda binds to Action<long> and encoding is null; afterwards it still binds to Action<long> through TransferProgressCallback, and encoding is still null. If progress is omitted it remains null, because an alias for a reference type accepts that default just as the type does.

Overload resolution is worth a thought because UploadFile has three forms. They differ in their leading parameters, and the conflict callback is the same type in all of them. Since the aliases introduce no new types, the set of candidates and the conversions into them are identical, and no call can become ambiguous or pick a different overload.

One compile risk is real: an alias inside a namespace body clashes with a type of the same name declared in that namespace. The four names are specific enough that a clash is unlikely, but it still has to be checked with a full build. The aliases also reach no further than this source, so implementations go on writing Func and Action, which is correct and needs no follow-up.

For the comments, I describe each shape once, next to its alias, as ordinary line comments, because XML documentation is not valid on a using directive and would draw a warning. Aliases do not carry documentation to callers, though, so the method summaries still matter. RestoreItem gets a summary that refers to onItemAlreadyExist and onProtectionLevelChange by name, and Move and Copy each get a short one that says what they return and points back to it. I keep the meaning of the bool deliberately modest: it is the caller's answer, and I do not want to promise what a false leads to when that belongs to the implementation.

DownloadFile and Update are already long single lines, and the longer progress name would stretch them further. I lay them out one parameter per line, as the uploads are, keeping the order, the names and the defaults. Parameter names count here as much as types do, because a caller may pass progress or encoding by name.

There is no runtime behaviour to test, so the build of the implementation and its callers is the main check. If a test is wanted, it should pin the type identity by reflection: for Move and Copy, parameter 3 is exactly Func<IFileSafeItem, Task<bool>> and parameter 4 is exactly Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>>, and the progress parameter of DownloadFile is Action<long> with a null default. Such a test would pass before and after, and it would fail if someone later turned an alias into a delegate type of its own.

@@ -19,6 +19,25 @@
 
 namespace MitaVik.Mobile.FileSafe.Services
 {
+    // Names for the callback shapes shared by several operations of the service. They are aliases,
+    // not delegate types of their own: implementers and callers keep using the plain Func and
+    // Action types. They sit inside the namespace so that the imports above apply to them.
+
+    // Asks what an upload should do about an item that already exists. Receives the conflicting
+    // item and returns one of the FileAlreadyExistActions.
+    using UploadConflictCallback = Func<IFileSafeItem, Task<FileSafeService.FileAlreadyExistActions>>;
+
+    // Asks for a yes/no answer about an item that already exists at the destination of a restore,
+    // move or copy. Receives the conflicting item.
+    using ItemConflictCallback = Func<IFileSafeItem, Task<bool>>;
+
+    // Asks for a yes/no answer about a change of protection level during a restore, move or copy.
+    // Receives an item and a ProtectionLevel.
+    using ProtectionChangeCallback = Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>>;
+
+    // Reports the progress of an upload, download or update as a number of bytes.
+    using TransferProgressCallback = Action<long>;
+
     public interface IFileSafeService
     {
         void ValidateFileName(string fileName, string type);
@@ -55,8 +74,8 @@
             string fileName,
             Folder destination,
             CancellationToken cancellationToken,
-            Func<IFileSafeItem, Task<FileSafeService.FileAlreadyExistActions>> onItemAlreadyExist,
-            Action<long> progress = null);
+            UploadConflictCallback onItemAlreadyExist,
+            TransferProgressCallback progress = null);
 
         /// <summary>
         /// Stream uploads take the source size explicitly as a long, alongside the stream.
@@ -66,8 +85,8 @@
             string fileName,
             Folder destination,
             CancellationToken cancellationToken,
-            Func<IFileSafeItem, Task<FileSafeService.FileAlreadyExistActions>> onItemAlreadyExist,
-            Action<long> progress = null);
+            UploadConflictCallback onItemAlreadyExist,
+            TransferProgressCallback progress = null);
 
         /// <summary>
         /// This overload takes an existing File as its source. Unlike the other two uploads, it
@@ -77,15 +96,21 @@
             string fileName,
             Folder destination,
             CancellationToken cancellationToken,
-            Func<IFileSafeItem, Task<FileSafeService.FileAlreadyExistActions>> onItemAlreadyExist,
-            Action<long> progress = null);
+            UploadConflictCallback onItemAlreadyExist,
+            TransferProgressCallback progress = null);
 
         /// <summary>
         /// encoding is an optional string that defaults to null.
         /// </summary>
-        Task DownloadFile(File file, CancellationToken cancellationToken, Action<long> progress = null, string encoding = null);
-
-        Task Update(File file, Folder folder, CancellationToken cancellationToken, Action<long> progress = null);
+        Task DownloadFile(File file,
+            CancellationToken cancellationToken,
+            TransferProgressCallback progress = null,
+            string encoding = null);
+
+        Task Update(File file,
+            Folder folder,
+            CancellationToken cancellationToken,
+            TransferProgressCallback progress = null);
 
         Task Rename(Folder currentFolder, IFileSafeItem item, string fileName);
 
@@ -94,16 +119,16 @@
         /// </summary>
         Task EmptyTrash(Trash trash, CancellationToken cancellationToken, Action<IFileSafeItem> deletionProgress = null);
         /// <summary>
-        /// RestoreItem, Move and Copy share two callbacks, each returning Task&lt;bool&gt;. The
-        /// first receives a conflicting item; the second receives an item and a ProtectionLevel.
-        /// All three return the resulting item.
+        /// Restores an item from the trash to destinationFolder and returns the resulting item.
+        /// onItemAlreadyExist receives a conflicting item; onProtectionLevelChange receives an item
+        /// and a ProtectionLevel. Both return Task&lt;bool&gt;.
         /// </summary>
         Task<IFileSafeItem> RestoreItem(
             Trash trash,
             Folder destinationFolder,
             IFileSafeTrashItem item,
-            Func<IFileSafeItem, Task<bool>> onItemAlreadyExist,
-            Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>> onProtectionLevelChange,
+            ItemConflictCallback onItemAlreadyExist,
+            ProtectionChangeCallback onProtectionLevelChange,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -111,20 +136,28 @@
         /// </summary>
         Task ClearCache(CancellationToken cancellationToken, IEnumerable<string> ignoreFolderNames = null, IEnumerable<string> ignoreFileNames = null);
 
+        /// <summary>
+        /// Moves an item from source to destination and returns the resulting item. The two
+        /// callbacks have the same form as those of RestoreItem.
+        /// </summary>
         Task<IFileSafeItem> Move(
             AbstractFolder source,
             Folder destination, 
             IFileSafeItem item, 
-            Func<IFileSafeItem, Task<bool>> onItemAlreadyExist,
-            Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>> onProtectionLevelChange,
+            ItemConflictCallback onItemAlreadyExist,
+            ProtectionChangeCallback onProtectionLevelChange,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Copies an item from source to destination and returns the resulting item. The two
+        /// callbacks have the same form as those of RestoreItem.
+        /// </summary>
         Task<IFileSafeItem> Copy(
             AbstractFolder source,
             Folder destination,
             IFileSafeItem item,
-            Func<IFileSafeItem, Task<bool>> onItemAlreadyExist,
-            Func<IFileSafeItem, AbstractFolder.ProtectionLevel, Task<bool>> onProtectionLevelChange,
+            ItemConflictCallback onItemAlreadyExist,
+            ProtectionChangeCallback onProtectionLevelChange,
             CancellationToken cancellationToken); 
         
         /// <summary>
